The tests for box contact and the red zone only prove that things happen when they should, never that they stay quiet when they should not. A big square or hex that destroyed every box on the field, or a red zone that lit up for any box at all, would still pass. Cover the "out of reach" side of both behaviours too.

ABigSquareOrHexDestroysTheBoxItTouches places a big square at x 3 and a hex at x -3, both at y -1. Two boxes sit 0.8 above them, at (3, -0.2) and (-3, -0.2). After one frame the test checks that both boxes are gone and both shapes remain. Nothing there shows that the destruction is limited to contact. A shape that wiped out every box in the scene, or every box in its row, would satisfy every assertion. The test name promises "the box it touches", so that half of the rule should be pinned as well.

The smallest fitting case is a third box in the same row, at (0, -0.2), with health 5. It is 3 units across from each shape and touches neither. After the same single frame it should still exist and still have 5 health. Checking that the health is unchanged, and not just that the object exists, also rules out a shape that only damages distant boxes. The touching array stays as it is, because the existing Assert.All over it must keep meaning "every touching box is gone". The new box goes in a separate variable with its own comment.

The red zone test has the same one-sided shape. A box at y -3.1 turns the zone on, it stays on at 3.9 s, and it is off by 4.1 s. No case shows a box outside the zone leaving it dark, so a zone that lit for any placed box would pass. I prefer a separate Fact to stretching the existing one. Once the 4 s window has run out, it is unclear whether that box still sitting in the zone would retrigger it, and I do not want to guess.

The new test places a box at (3, 3). The continue test already treats y 3 as well clear of the bottom. It waits 1 s and asserts the zone is off. Rows fall 0.015 a frame, so over a second the box drops by roughly a unit and is still far above -3.1. The test then places a second box at (3, -3.1), as the existing test does, waits 0.1 s and asserts the zone is on. The second half matters: without it, a zone that never turned on would pass the "stays off" check.

Under the present code, the high box with no check gives no signal either way. The new Fact expects the zone off after 1 s with the high box only, then on 0.1 s after the low box arrives. For the shapes, the box at (0, -0.2) is currently ignored. The new check expects `apart != null` and `apart.Health == 5` after one frame. No existing assertion is loosened, and both additions reuse only Run.Started, Run.Controller, Run.Place, Run.Find and Game.Command, which are already used in these tests.

@@ -114,9 +114,14 @@
         // Each box is 0.8 below a shape at the same x, which is close enough to touch within one
         // frame.
         Box[] touching = { Run.Place(Run.Controller.BoxPrefab, 3, -0.2f, 5), Run.Place(Run.Controller.BoxPrefab, -3, -0.2f, 5) };
+        // A box in the same row but 3 across from both shapes touches neither, so it survives with
+        // its health untouched.
+        Box apart = Run.Place(Run.Controller.BoxPrefab, 0, -0.2f, 5);
         Engine.Frame();
         Assert.All(touching, box => Assert.True(box == null));
         Assert.True(bigSquare != null && hex != null);
+        Assert.True(apart != null);
+        Assert.Equal(5, apart.Health);
     }
 
     [Fact]
@@ -186,6 +191,21 @@
         Assert.True(zone.enabled);
         Game.Command("wait 0.2");
         Assert.False(zone.enabled);
+    }
+
+    [Fact]
+    public void ABoxAboveTheRedZoneLeavesItOff()
+    {
+        Run.Started();
+        SpriteRenderer zone = Run.Find<SpriteRenderer>("RedZone");
+        // A box at y 3 is well above the red zone, so after a second the zone is still off.
+        Run.Place(Run.Controller.BoxPrefab, 3, 3, 50);
+        Game.Command("wait 1");
+        Assert.False(zone.enabled);
+        // A box placed in the zone still turns it on.
+        Run.Place(Run.Controller.BoxPrefab, 3, -3.1f, 50);
+        Game.Command("wait 0.1");
+        Assert.True(zone.enabled);
     }
 
     [Fact]
